The bit helpers only go one way. A single byte can be split into a list of bits, least significant bit first, but nothing turns a bit list back into bytes. Nothing splits a whole byte array into bits either, and nothing handles the most-significant-first order that most protocol tables and bit-field layouts use. Callers who decode flags or build bit-level payloads have to hand-roll shifting and packing, and it is easy to get that wrong. Conversions are wanted in both directions and in either bit order, as lists and as "0"/"1" text. Malformed input should be rejected with a clear message. Today's `b.ToBits()` must keep its current result.

Today `ToBits(this byte b)` builds a list of eight ints by shifting `b` right by `i` for `i` from 0 to 7 and masking with 1. The order is therefore fixed at least significant bit first, as its summary says: 0x05 gives 1,0,1,0,0,0,0,0. That is the only bit-level helper in the class. There is no overload for a sequence of bytes and no way back from bits to bytes. The file header advertises conversion "between byte arrays and ... bit lists", but only one direction exists, and only for one byte at a time.

The gap matters because bit lists are rarely the end product. Someone reading a flags byte from a struct that came through `ToStrucure` wants the bits in the order the documentation of the device lists them. That is very often bit 7 first. Someone building a message wants to set individual bits and then pack them into bytes. Right now the first case needs a manual reversal of every eight-element list, and the second case needs hand-written shift-and-or code at every call site.

I want one explicit notion of bit order shared by both directions. A small public enum with two members, least significant first and most significant first, reads better at the call site than a bare boolean. It also keeps the existing default meaningful. I place it in the namespace next to the static class, indented the way the class declaration is, and each member's doc comment shows what 0x05 becomes, so the two orders cannot be confused.

For compatibility I keep `ToBits(this byte b)` exactly as a one-parameter method and add a separate overload that takes the order. I could have given the existing method an optional parameter instead. That would break any caller that passes `Extensions.ToBits` as a method group to `Select`, because a method with an optional parameter does not convert to `Func<byte, IEnumerable<int>>`. So the old method simply delegates to the new overload with least significant first. That order is what it always produced, so `b.ToBits()` still returns 1,0,1,0,0,0,0,0 for 0x05.

The new byte overload computes the shift as `i` for least significant first and `7 - i` for most significant first, then masks with 1 as before. It still returns a fresh eight-element list. For 0x05 in most significant order the shifts are 7 down to 0, which gives 0,0,0,0,0,1,0,1.

For whole arrays I add `ToBits(this IEnumerable<byte> bytes, BitOrder order)`, with the order defaulting to least significant first. It flattens each byte's eight bits in sequence order and materialises the result into a list, to match the eager style of the single-byte method. Overload resolution stays clean. A `byte` receiver cannot bind to the `IEnumerable<byte>` overload, and a `byte[]` receiver cannot bind to the `byte` overloads. So `b.ToBits()` and `array.ToBits()` each have exactly one candidate. The optional parameter is harmless here because the method is new and nobody can be holding it as a method group yet.

The inverse, `FromBits(this IEnumerable<int> bits, BitOrder order)`, returns a `byte[]`. It takes the sequence into an array once, so it is not enumerated repeatedly. It then requires the length to be a multiple of eight. I considered padding a short final byte with zeros, the way `Segment` pads its last segment when given a pad value. I rejected that because packing is the step where a dropped or extra bit silently corrupts every following byte. `ToStrucure` already throws an `ArgumentException` with the required and actual sizes when its input is too short, so I follow that pattern: "Bit count must be a multiple of 8 to convert to bytes. Actual: 7" for a seven-element list. Every element must also be 0 or 1. A 2 or a -1 means the caller built the list wrongly, and I report its position and value instead of quietly keeping the low bit.

The packing itself walks the array once. It takes the position within the current byte as `i % 8`, chooses the shift the same way `ToBits` does, and ors `bit << shift` into `result[i / 8]`. Because both directions use the same rule for the shift, `bytes.ToBits(order).FromBits(order)` returns the original bytes for either order. The summary states this, since it is the property callers will rely on.

A worked example shows why the order has to be stated on both sides. The list 1,0,1,0,0,0,0,0 packed least significant first sets shifts 0 and 2, which gives {0x05}, the byte it came from. The same list packed most significant first sets shifts 7 and 5, which gives 128 + 32 = 160, that is {0xA0}. An empty list passes the multiple-of-eight check and gives an empty array. That is consistent with how `Segment` treats empty input.

Bits are also often written as text in specifications and test vectors, so I add `ToBitString` and `FromBitString` next to the hex pair, where text conversions already live. `ToBitString` concatenates the bit list, so {0x05} gives "10100000" by default and "00000101" most significant first. `FromBitString` checks each character itself and throws naming the character and its index if it is neither '0' nor '1'. I do not map bad characters to some sentinel and let `FromBits` complain. That would produce a message about a bit value the caller never wrote. Once the characters are known to be valid, it hands the digits to `FromBits`, so the length rule and the packing are defined in one place. "00000101" read most significant first gives {0x05}, and "0101" gives the multiple-of-eight error with an actual count of 4.

None of the existing hex, struct, string, segmenting or padding helpers change. The only existing member whose body changes is `ToBits(this byte b)`, and its output is unchanged. Its summary now has to describe the default order and mention the ordered overload, because the old text says bits "come out least significant first" as if there were no choice. The file header also claims conversion with bit lists without qualification. I reword it to say that bit text exists as well and that both directions and both orders are covered, so the opening description stays true.

No new import is needed. `Select`, `SelectMany`, `ToArray` and `ToList` come from System.Linq, `List<int>` from System.Collections.Generic, and `ArgumentException` from System, all already imported. The compound `|=` on a `byte` element with a `byte`-cast right-hand side compiles without further casts.

Tests should pin down several things. `((byte)0x05).ToBits()` must still equal 1,0,1,0,0,0,0,0, and the most significant overload must give 0,0,0,0,0,1,0,1. Round trips of an array such as {0x00, 0x05, 0xA0, 0xFF} through bits and through bit text must return the original array in both orders. Packing the same list in both orders must give {0x05} and {0xA0} respectively. Seven bits, a bit value of 2, and a 'x' in bit text must each throw `ArgumentException`, with the position or count in the message. Empty input in each direction must give an empty result rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that convert between byte arrays and hex text, marshalled structs, ASCII
- * strings and bit lists, plus sequence helpers for indexed iteration, skipping, segmenting and
+ * Extension helpers that convert between byte arrays and hex text, bit text, marshalled structs,
+ * ASCII strings and bit lists (in either bit order and in both directions), plus sequence
+ * helpers for indexed iteration, skipping, segmenting and
  * fixed-length padding or truncation. The struct conversions copy through a temporary unmanaged
  * buffer sized by Marshal.SizeOf, which a finally block frees whether or not marshalling succeeds.
  * The methods keep no shared state and can be called in any order.
@@ -13,6 +14,17 @@
 
 namespace LinqExtensions
 {
+	/// <summary>
+	/// Order in which the eight bits of a byte are listed by ToBits and read back by FromBits.
+	/// </summary>
+	public enum BitOrder
+	{
+		/// <summary>Bit 0 (value 1) comes first, so 0x05 gives 1,0,1,0,0,0,0,0.</summary>
+		LeastSignificantFirst,
+		/// <summary>Bit 7 (value 128) comes first, so 0x05 gives 0,0,0,0,0,1,0,1.</summary>
+		MostSignificantFirst
+	}
+
 	public static class Extensions
 	{
         /// <summary>
@@ -30,6 +42,34 @@
         public static byte[] FromHexString(this string hex)
         {
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes every bit of every byte as '0' or '1' in the given order, so {0x05} gives
+        /// "10100000" by default and "00000101" with BitOrder.MostSignificantFirst.
+        /// </summary>
+        public static string ToBitString(this IEnumerable<byte> bytes, BitOrder order = BitOrder.LeastSignificantFirst)
+        {
+            return string.Concat(bytes.ToBits(order));
+        }
+
+        /// <summary>
+        /// Reads text of '0' and '1' characters back into bytes using the same rules as FromBits;
+        /// any other character throws with its position.
+        /// </summary>
+        public static byte[] FromBitString(this string bits, BitOrder order = BitOrder.LeastSignificantFirst)
+        {
+            var bitList = new List<int>(bits.Length);
+            for (var i = 0; i < bits.Length; i++)
+            {
+                var character = bits[i];
+                if (character != '0' && character != '1')
+                {
+                    throw new ArgumentException($"Character at position {i} must be '0' or '1'. Actual: '{character}'");
+                }
+                bitList.Add(character - '0');
+            }
+            return bitList.FromBits(order);
         }
 
         /// <summary>
@@ -124,16 +164,65 @@
         }
 
         /// <summary>
-        /// Bits come out least significant first, so 0x05 gives 1,0,1,0,0,0,0,0.
+        /// Bits come out least significant first, so 0x05 gives 1,0,1,0,0,0,0,0; use the overload
+        /// taking a BitOrder for most significant first.
         /// </summary>
         public static IEnumerable<int> ToBits(this byte b)
+        {
+            return b.ToBits(BitOrder.LeastSignificantFirst);
+        }
+
+        /// <summary>
+        /// Lists the eight bits of the byte in the given order, so 0x05 gives 1,0,1,0,0,0,0,0
+        /// least significant first and 0,0,0,0,0,1,0,1 most significant first.
+        /// </summary>
+        public static IEnumerable<int> ToBits(this byte b, BitOrder order)
         {
             var bits = new List<int>(8);
             for (var i = 0; i < 8; i++)
             {
-                bits.Add((b >> i) & 1);
+                var shift = order == BitOrder.LeastSignificantFirst ? i : 7 - i;
+                bits.Add((b >> shift) & 1);
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Lists the bits of every byte in sequence order, eight per byte in the given order.
+        /// </summary>
+        public static IEnumerable<int> ToBits(this IEnumerable<byte> bytes, BitOrder order = BitOrder.LeastSignificantFirst)
+        {
+            return bytes.SelectMany(b => b.ToBits(order)).ToList();
+        }
+
+        /// <summary>
+        /// Packs a bit list back into bytes, eight bits per byte in the given order, so that
+        /// bytes.ToBits(order).FromBits(order) returns the original bytes. Every element must be
+        /// 0 or 1 and the count must be a multiple of eight; otherwise an ArgumentException names
+        /// the offending position or count.
+        /// </summary>
+        public static byte[] FromBits(this IEnumerable<int> bits, BitOrder order = BitOrder.LeastSignificantFirst)
+        {
+            var bitArray = bits.ToArray();
+            if (bitArray.Length % 8 != 0)
+            {
+                throw new ArgumentException($"Bit count must be a multiple of 8 to convert to bytes. Actual: {bitArray.Length}");
+            }
+
+            var result = new byte[bitArray.Length / 8];
+            for (var i = 0; i < bitArray.Length; i++)
+            {
+                var bit = bitArray[i];
+                if (bit != 0 && bit != 1)
+                {
+                    throw new ArgumentException($"Bit at position {i} must be 0 or 1. Actual: {bit}");
+                }
+
+                var position = i % 8;
+                var shift = order == BitOrder.LeastSignificantFirst ? position : 7 - position;
+                result[i / 8] |= (byte)(bit << shift);
+            }
+            return result;
         }
 
         public static void Each<T>(this IEnumerable<T> obj, Action<T> func)
